The report tests only cover the simplest shapes. The verification report is checked with a single signature carrying one empty co-signature, so nothing shows that several signatures keep their order, that deeper co-signatures are nested correctly, or that `SignerCount` counts only top-level signatures. The special-sign report is checked only by reading it back into the class, and only with bytes whose Base64 needs no padding and no `+` or `/`. Clients parse the JSON directly, so the tests should cover several signatures, deeper nesting, the full standard Base64 alphabet with padding, and the raw JSON of the special-sign report.

Today `VerifyReportIsWrittenToTheWire` builds one `VerificationItem` with `ErrorMessage = "Нет ошибки"`, adds one default `VerificationItem` as a co-sign, wraps it in a `SignatureVerificationInfo("request-7")` and parses the written report. It asserts `SignerCount` is 1, reads `SignInfo[0]` and checks that the co-sign's own `CoSignInfo` is empty. It never checks the length of `SignInfo`. It never has more than one top-level signature, and never nests deeper than one co-sign. A report that dropped all but the first signature, reversed the list, or flattened nested co-signs into the top level would still pass, as long as the first element looked right.

The special-sign report has one positive check. It writes and reads back `new SpecialSign01Report("request-8", new byte[] { 1, 2, 3 }, new byte[0])` and expects `Hash` to be "AQID" and `Sign` to be empty. Three bytes encode to exactly four characters, so padding is never exercised. The bytes 1, 2, 3 also never reach the last two symbols of the alphabet. A switch to the URL-safe alphabet or to trimmed padding would pass this test and still break every client that decodes with a standard decoder. The test also only reads back through `Wire.Read`. If writing and reading agreed on some other shape, such as a byte array serialized as numbers, the round trip would hide it.

I want to cover the contract as it appears on the wire, not just add more of the same. I considered extending the existing tests in place. That would turn one readable scenario into a long one and make failures harder to attribute. So I add separate cases, each named for what it pins down, and make one small sharpening inside the existing verify test.

The sharpening adds an assertion that `SignInfo` has length 1, next to the `SignerCount` check. Today `SignerCount` and the array are checked independently of each other. With both asserted, the count and the serialized list must agree.

The first new case builds two top-level signatures, "первая" and "вторая". The second carries a co-sign "заверяющая", which in turn carries an empty co-sign. I expect `SignerCount` to be 2. The existing test already shows that a co-sign does not raise the count, since one signature with one co-sign gives 1. I also expect `SignInfo` to have length 2, with "первая" first and "вторая" second, and the first signature's `CoSignInfo` to be empty. The nested element `signs[1].CoSignInfo[0]` should carry "заверяющая", and its own co-sign should have an empty `CoSignInfo`. Under the current test, the three-level tree with two signers is never built. Under the new one, a report that flattened the tree would show 3 or 4 entries in `SignInfo` and fail. I deliberately avoid asserting `IsVerified` here. The existing test shows it is false when a valid signature carries a default co-sign, but the exact rule across several signatures is not something these lines establish.

The second new case is a theory over byte arrays that are passed as both hash and sign. The bytes 0xFB, 0xFF split into the six-bit groups 62, 63 and 60 plus padding, so standard Base64 gives "+/8=". The bytes 1, 2, 3, 4 give "AQID" followed by "BA==", that is "AQIDBA==", which needs two padding characters. Under the present tests neither value appears anywhere. After the change, an encoder that produced "-_8" or dropped the "==" fails at once. Using the same array for both arguments keeps the case short and checks that `Hash` and `Sign` share the same encoding.

The third new case writes `new SpecialSign01Report("request-12", new byte[] { 1, 2, 3 }, new byte[] { 4 })` and inspects the raw JSON, in the same style as the verify test. It expects `RequestId` to be "request-12" and `IsSuccessful` to be true. It expects `Hash` to be a JSON string with the value "AQID" and `Sign` to be "BA==". The value-kind assertion matters most. It pins down that the bytes travel as a Base64 string and not as a number array that happens to read back correctly.

No production code changes, and nothing existing is loosened. The argument-name theory and the blob-exclusion check with its count of 6 stay exactly as they are. The new cases only use calls the file already makes: `Wire.Write`, `Wire.Read<SpecialSign01Report>`, `JsonDocument.Parse`, `GetProperty`, `GetArrayLength` and `ValueKind`. They use the same property names the existing assertions read, so no new import is needed. Byte arrays are valid attribute arguments, so the `InlineData` rows compile as written.

Each new case uses a fresh request id (request-10, request-11, request-12) so a failure message points straight at its scenario. The Russian summaries follow the file's convention of describing what each test checks.

@@ -32,10 +32,41 @@
                 Assert.Equal("request-7", report.GetProperty("RequestId").GetString());
                 Assert.False(report.GetProperty("IsVerified").GetBoolean());
                 Assert.Equal(1, report.GetProperty("SignerCount").GetInt32());
+                Assert.Equal(1, report.GetProperty("SignInfo").GetArrayLength());
                 var item = report.GetProperty("SignInfo")[0];
                 Assert.Equal("Нет ошибки", item.GetProperty("ErrorMessage").GetString());
                 Assert.Equal(JsonValueKind.Null, item.GetProperty("SignCertificateJson").ValueKind);
                 Assert.Equal(0, item.GetProperty("CoSignInfo")[0].GetProperty("CoSignInfo").GetArrayLength());
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что отчет о проверке сохраняет порядок и число подписей, а вложенные подписи не входят в счетчик.
+        /// </summary>
+        [Fact]
+        public void VerifyReportKeepsSignOrderAndNesting()
+        {
+            var first = new VerificationItem { ErrorMessage = "первая" };
+            var second = new VerificationItem { ErrorMessage = "вторая" };
+            var coSign = new VerificationItem { ErrorMessage = "заверяющая" };
+            coSign.CoSigns.Add(new VerificationItem());
+            second.CoSigns.Add(coSign);
+            var info = new SignatureVerificationInfo("request-10");
+            info.Signs.Add(first);
+            info.Signs.Add(second);
+
+            using (var json = JsonDocument.Parse(Wire.Write(info.ToReport())))
+            {
+                var report = json.RootElement;
+                Assert.Equal(2, report.GetProperty("SignerCount").GetInt32());
+                var signs = report.GetProperty("SignInfo");
+                Assert.Equal(2, signs.GetArrayLength());
+                Assert.Equal("первая", signs[0].GetProperty("ErrorMessage").GetString());
+                Assert.Equal(0, signs[0].GetProperty("CoSignInfo").GetArrayLength());
+                Assert.Equal("вторая", signs[1].GetProperty("ErrorMessage").GetString());
+                var nested = signs[1].GetProperty("CoSignInfo")[0];
+                Assert.Equal("заверяющая", nested.GetProperty("ErrorMessage").GetString());
+                Assert.Equal(0, nested.GetProperty("CoSignInfo")[0].GetProperty("CoSignInfo").GetArrayLength());
             }
         }
 
@@ -51,6 +82,22 @@
             Assert.True(report.IsSuccessful);
             Assert.Equal("AQID", report.Hash);
             Assert.Equal(string.Empty, report.Sign);
+        }
+
+        /// <summary>
+        /// Проверяет, что отчет об особенной подписи использует стандартный алфавит Base64 с дополнением.
+        /// </summary>
+        /// <param name="data">Хеш и подпись.</param>
+        /// <param name="expected">Ожидаемая строка Base64.</param>
+        [Theory]
+        [InlineData(new byte[] { 0xFB, 0xFF }, "+/8=")]
+        [InlineData(new byte[] { 1, 2, 3, 4 }, "AQIDBA==")]
+        public void SpecialSign01ReportUsesStandardBase64(byte[] data, string expected)
+        {
+            var report = Wire.Read<SpecialSign01Report>(Wire.Write(new SpecialSign01Report("request-11", data, data)));
+
+            Assert.Equal(expected, report.Hash);
+            Assert.Equal(expected, report.Sign);
         }
 
         /// <summary>
@@ -71,6 +118,23 @@
         }
 
         /// <summary>
+        /// Проверяет, что отчет об особенной подписи записывается в ответ строками Base64.
+        /// </summary>
+        [Fact]
+        public void SpecialSign01ReportIsWrittenToTheWire()
+        {
+            using (var json = JsonDocument.Parse(Wire.Write(new SpecialSign01Report("request-12", new byte[] { 1, 2, 3 }, new byte[] { 4 }))))
+            {
+                var report = json.RootElement;
+                Assert.Equal("request-12", report.GetProperty("RequestId").GetString());
+                Assert.True(report.GetProperty("IsSuccessful").GetBoolean());
+                Assert.Equal(JsonValueKind.String, report.GetProperty("Hash").ValueKind);
+                Assert.Equal("AQID", report.GetProperty("Hash").GetString());
+                Assert.Equal("BA==", report.GetProperty("Sign").GetString());
+            }
+        }
+
+        /// <summary>
         /// Проверяет, что двоичные блоки отчетов не входят в контракт.
         /// </summary>
         [Fact]
